The raster step in `PdfComplianceFixer` is all or nothing. If one page throws while its images are converted, the method returns silently: later pages are never visited, and pages already rendered to JPEG are not swapped in. The swap also deletes the old page before its replacement is built, so a failure there loses the page content and aborts the conversion.

A failing page should cost only that page, and a transparent image that cannot be rendered should cost only that image. A failed swap must keep the old page. Whatever stays unconverted should appear in the compliance report as not fixed.

`RasterizeImageHeavyPages` works in two passes. The first pass walks `SourceDocument.Pages`, renders pages with more than 4095 image placements to JPEG and calls `ReplaceTransparentImages` on the others. The second pass hands every rendered stream to `ReplacePageWithImage`. The whole first pass sits inside one `try`, and its `catch (Exception)` simply returns.

That single `catch` is the main cause of the problem. An exception on any page ends the walk, skips the second pass and leaves no trace in the report. Pages visited before the failure already have their transparent images replaced, while heavy pages rendered before it are dropped. The document therefore ends up half converted, and nobody is told.

Take a ten-page document in which page 3 is heavy and rendering page 7 throws. Today page 3 is rendered but never swapped, pages 8 to 10 are never visited, and the method returns normally. With the new behaviour page 3 is swapped, page 7 gets a report entry with page text "7", and pages 8 to 10 are converted as usual.

The second pass has a different weakness. `ReplacePageWithImage` calls `SourceDocument.Pages.Delete(pageNumber)` first, and only then inserts the new page, sets the fonts and the rectangle, and adds the image. If `AddImage` throws, the old page is already gone and an empty page stands in its place. That call is also outside the `try`, so the exception leaves the method and the remaining heavy pages are not swapped.

I want the handling at the level where the damage can be contained, which is mostly the page. I move the walk into its own method, `ConvertPageImages`, with a `try` inside the loop around the work for one page. The `catch` writes a report entry, and the loop then increments `pageNumber` and calls `page.FreeMemory()` whether or not the page succeeded. The increment has to sit outside the `try`; otherwise one failure would give every later page the wrong number, and the swap would hit the wrong pages.

I keep an outer `catch` around the call to `ConvertPageImages`, because the enumeration of pages or `FreeMemory` can still throw. Today such an exception is swallowed, and letting it escape would be a new way for the conversion to fail. The difference is that the pages rendered so far are now swapped, and a report entry without a page number says that the walk did not reach the end.

For the swap I reverse the order: insert the new page, build it completely, and delete the old page last. `Insert(pageNumber)` puts the new page at the old number, so the old page moves to `pageNumber + 1`, and that is the number I delete once the new page is ready. On success the page order is the same as today. If building the new page fails, I delete the page at `pageNumber`, which is the unfinished one, and rethrow so that the caller can report it.

Suppose pages 3 and 9 are heavy and `AddImage` throws for page 3. Today page 3 becomes an empty page, the exception escapes, and page 9 is never swapped. With the new order page 9 is swapped first. Then page 3 gets an unfinished page in front of it, that page is removed again, the old page is back at number 3, and the report names page "3".

The final deletion of the old page deliberately stays outside the inner `try`. If that call throws, the new page is already complete, and removing it could leave the document with neither version. In that rare case both pages may remain, which is better than losing content, but it shifts every later page by one. For that reason I hold the rendered pages in a `Stack`, which enumerates from the last pushed item to the first. Swaps then run from the highest page number down, and a stray page can only shift pages that are already done.

The font dictionary needs a moment of thought, because the old and the new page now share it for a short time. The present code reads `fonts` before deleting the old page and attaches them to the new page afterwards, so it already relies on the entries surviving a `Delete`. The rollback relies on the same property in the other direction. I would still check it with a page that has fonts and whose swap fails.

Within a page that is not heavy, one transparent image that cannot be rendered should not block the others. `ReplaceTransparentImages` renders all transparent placements before it replaces any, so today a single bad image leaves all of them untouched. I put a `try` around the `RenderPlacement` call only, count the placements that fail, and count those for which `ComposeImage` returns false as well, because they also keep their original image. The method returns that count, and the walk writes one entry per page with the number of placements.

I do not guard each replacement in the second loop separately. `PdfConverter2.ReplaceImageInResources` changes the page resources, and after an exception there I cannot tell what state that page is in, so stopping work on that page is the cautious choice. The exception reaches the per-page `catch`, the `finally` block still restores the rotation and disposes the bitmaps, and the report says that the images on the page could not all be converted. That wording also holds when some of them were replaced before the failure.

There is one visible consequence beyond the repaired behaviour. Entries written through `ReportUnconverted` carry a fixed flag of false under `TransparencyRuleName()`, so a conversion that used to hide such a failure will now show unresolved items. If the base class derives its overall result from unfixed entries, that result probably changes too, and this still has to be checked. I consider it correct, because a page that keeps its transparency is not compliant, and the present silence hides exactly that. A document without failures gets no new entries. Callers construct `PdfComplianceFixer` with a `DocumentInfoWriter` and an auto tagger, and nothing in that construction changes.

Tests should pin down the containment and not only the happy path. One test makes a middle page throw and checks that earlier heavy pages are swapped, later pages are converted and exactly one entry names the failing page. Another makes the image placement fail during a swap and checks that the page count, the page order and the old content survive. A third uses a page with three transparent placements, one of which cannot be rendered, and expects two replacements and an entry that mentions 1 placement. Finally, a document with two heavy pages and no failure should keep its page order and produce no entry from this step.

@@ -5,8 +5,9 @@
  * change the document only when CanModify or ShouldDeleteInvalid allows it. The conversion
  * overrides rewrite embedded ICC profiles, strip embedded files and group entries, and replace
  * transparent images with flattened JPEG copies. Pages with more than 4095 image placements are
- * rendered to a JPEG and swapped for a single-image page. All of them share the inherited
- * SourceDocument, Catalog, TargetFormat and conformance state.
+ * rendered to a JPEG and swapped for a single-image page. A page or image that cannot be converted
+ * this way is reported as not fixed. All of them share the inherited SourceDocument, Catalog,
+ * TargetFormat and conformance state.
  */
 using System;
 using System.IO;
@@ -701,19 +702,56 @@
     /// <summary>
     /// Works in two passes: it first walks all pages and only records the pages to rasterize, then
     /// replaces them after the walk. Replacing pages during the walk would change the collection
-    /// being walked.
+    /// being walked. A page that fails in either pass is reported and stays in the document, and the
+    /// remaining pages are still converted.
     /// </summary>
     protected override void RasterizeImageHeavyPages(Stream
                                                          stream)
     {
         base.RasterizeImageHeavyPages(stream);
-        // Maps page numbers to their rendered JPEG streams; numbering starts at 1 and goes up once
-        // per page visited.
-        var renderedPages = new Dictionary<int, MemoryStream>();
-        var pageNumber    = 1;
+        // Holds the number of each page to replace together with its rendered JPEG stream.
+        var renderedPages = new Stack<KeyValuePair<int, MemoryStream>>();
         try
         {
-            foreach (var page in SourceDocument.Pages)
+            ConvertPageImages(renderedPages, stream);
+        }
+        catch (Exception)
+        {
+            // Conversion failures on a single page are handled inside the walk, so this one comes
+            // from the walk itself. The pages rendered before it are still replaced below.
+            ReportUnconverted(default(string),
+                              "The pages could not be walked to the end, so some images may not be converted.");
+        }
+
+        // A stack is enumerated from the last pushed item to the first, so the pages are swapped
+        // from the highest number down. A swap that goes wrong can then only shift pages that are
+        // already done.
+        foreach (var entry in renderedPages)
+        {
+            try
+            {
+                ReplacePageWithImage(entry.Key, entry.Value);
+            }
+            catch (Exception)
+            {
+                ReportUnconverted(entry.Key.ToString(),
+                                  "The page could not be replaced by its rendered image.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks all pages once. A page with too many placements is rendered and pushed for the later
+    /// swap; any other page has its transparent images replaced at once. A page whose conversion
+    /// throws is reported, and the walk goes on with the next page.
+    /// </summary>
+    private void ConvertPageImages(Stack<KeyValuePair<int, MemoryStream>> renderedPages, Stream stream)
+    {
+        // Numbering starts at 1 and goes up once per page visited, also after a failure.
+        var pageNumber = 1;
+        foreach (var page in SourceDocument.Pages)
+        {
+            try
             {
                 var absorber = new ImagePlacementAbsorber();
                 // Contents are normalized before the absorber visits the page, so the placement
@@ -727,41 +765,42 @@
                     var device = new JpegDevice();
                     var image  = new MemoryStream();
                     device.Process(page, image);
-                    renderedPages.Add(pageNumber, image);
+                    renderedPages.Push(new KeyValuePair<int, MemoryStream>(pageNumber, image));
                 }
                 else
                 {
-                    ReplaceTransparentImages(page, absorber.ImagePlacements, stream);
+                    var skipped = ReplaceTransparentImages(page, absorber.ImagePlacements, stream);
+                    if (skipped > 0)
+                    {
+                        ReportUnconverted(pageNumber.ToString(),
+                                          string.Format("{0} transparent image placement(s) could not be flattened.",
+                                                        skipped));
+                    }
                 }
-
-                pageNumber++;
-                // Each page's memory is released once the page is processed, so the pages are not
-                // all held at once.
-                page.FreeMemory();
-            }
-        }
-        catch (Exception)
-        {
-            // Any exception ends the method before the replacement pass, so pages rendered before
-            // the failure are not replaced either.
-            return;
-        }
-
-        foreach (var entry in renderedPages)
-        {
-            ReplacePageWithImage(entry.Key, entry.Value);
+            }
+            catch (Exception)
+            {
+                ReportUnconverted(pageNumber.ToString(), "The images on the page could not all be converted.");
+            }
+
+            pageNumber++;
+            // Each page's memory is released once the page is processed, even after a failure, so
+            // the pages are not all held at once.
+            page.FreeMemory();
         }
     }
 
     /// <summary>
     /// Renders every transparent placement on the page and puts a flattened JPEG composite in its
     /// place in the page resources. The page rotation and all processed bitmaps are restored or
-    /// disposed in the finally block, even when rendering or composing throws.
-    /// </summary>
-    private void ReplaceTransparentImages(Page page, ImagePlacementCollection placements, Stream stream)
+    /// disposed in the finally block, even when rendering or composing throws. Returns the number of
+    /// transparent placements that could not be rendered or composed and keep their original image.
+    /// </summary>
+    private int ReplaceTransparentImages(Page page, ImagePlacementCollection placements, Stream stream)
     {
         var states   = new List<ImageState>();
         var rotation = page.Rotate;
+        var skipped  = 0;
         try
         {
             foreach (var placement in placements)
@@ -772,7 +811,16 @@
                     // rendering does not include the page rotation; the original value is put back
                     // in the finally block.
                     page.Rotate = Rotation.None;
-                    states.Add(RenderPlacement(placement, stream));
+                    try
+                    {
+                        states.Add(RenderPlacement(placement, stream));
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing on the page has been replaced yet, so only this placement is
+                        // left out and the others go on.
+                        skipped++;
+                    }
                 }
             }
 
@@ -786,6 +834,7 @@
                     {
                         // A placement that cannot be composed on either background keeps its
                         // original image.
+                        skipped++;
                         continue;
                     }
 
@@ -810,11 +859,14 @@
                 state.GetProcessedBitmap()?.Dispose();
             }
         }
+
+        return skipped;
     }
 
     /// <summary>
     /// Swaps the page for a new page holding only the rendered image, with the same rectangle and
-    /// the old font resources.
+    /// the old font resources. The old page is deleted only after the new page is complete. When
+    /// building the new page fails, the new page is removed again and the exception is passed on.
     /// </summary>
     private void ReplacePageWithImage(int pageNumber, MemoryStream image)
     {
@@ -831,19 +883,42 @@
             }
         }
 
-        // The new page is inserted at the same number, so the page order stays the same.
-        SourceDocument.Pages.Delete(pageNumber);
+        // The new page takes the old page's number and moves the old page one place back, so the
+        // page order is the same again once the old page is deleted.
         var newPage = SourceDocument.Pages.Insert(pageNumber);
-        if (fonts != null)
-        {
-            ((INamedValueMap) newPage.Resources.GetEngineDictionary())
-                .SetChild(StringDecoder2.GetString(1580727635), (IStreamObject) fonts);
-        }
-
-        // The rectangle is set before the image is added, and the image is then placed to fill
-        // that rectangle.
-        newPage.Rect = rect;
-        newPage.AddImage(image, rect, (Rectangle) null, true);
+        try
+        {
+            if (fonts != null)
+            {
+                ((INamedValueMap) newPage.Resources.GetEngineDictionary())
+                    .SetChild(StringDecoder2.GetString(1580727635), (IStreamObject) fonts);
+            }
+
+            // The rectangle is set before the image is added, and the image is then placed to fill
+            // that rectangle.
+            newPage.Rect = rect;
+            newPage.AddImage(image, rect, (Rectangle) null, true);
+        }
+        catch (Exception)
+        {
+            // Removing the unfinished page gives the old page its number back.
+            SourceDocument.Pages.Delete(pageNumber);
+            throw;
+        }
+
+        // Kept outside the try block: the new page is complete here and must not be removed when
+        // deleting the old one fails.
+        SourceDocument.Pages.Delete(pageNumber + 1);
+    }
+
+    /// <summary>
+    /// Writes a report entry, marked as not fixed, for content that the image conversion could not
+    /// convert. The page is null when the failure does not belong to a single page.
+    /// </summary>
+    private void ReportUnconverted(string page, string message)
+    {
+        WriteReportEntry(StringDecoder2.GetString(1580487510), TransparencyRuleName(), page, default(string),
+                         message, false, default(string));
     }
 
     /// <summary>
